While the stack of packs is falling, tapping does nothing. The player has to sit through every staggered fall before the big pack arrives and can be opened, and the wait is felt most with large purchases.

Let a tap during the fall cut it short. The packs that have not landed should drop into place quickly and together, the counter should show the full stack, and the big pack should follow after its usual delay. A tap must never make the big pack arrive later than it would have. Untouched presentations should play as they do now.

The presentation is a fixed timeline. StartPresentation works out a start time for each pack in the stack, queues its fall and its counter tick on ActionSequencer, queues ShowBigPack after the last of them, and starts the sequence. From then on nothing the player does can change it. The only tap listener is the one ListenForPackTap adds, and that happens as the last step of showing the big pack. Any earlier tap has no listener in this class.

So the need is a second meaning for a tap, valid only while packs are still waiting for their turn. Both FancyPackOpeningTestController and PackOpeningFatStacksScreenMediator drive this class through PreparePresentation and StartPresentation, and both signatures can stay as they are. The scene already has OnStackTappedSignal, so I can listen there and no caller has to pass anything new. I assume the scene dispatches that signal during the fall as well; it probably does, but it has to be checked in the running screen.

The first difficulty is that the queue is already committed by the time the player taps. I know how to add actions to a TimedActionSequencer and start it, but I don't want to rely on it having a way to cancel. Instead, every action of the fall goes through one small gate that asks whether the fall has been skipped and does nothing if it has. The sequencer keeps running to its end, but what is left in it becomes harmless.

Where the skipped state lives matters. If it were a plain field on the controller, a second presentation on the same instance would reset it, and leftovers from a skipped first run could wake up and tick the new counter or show the big pack too early. I therefore give each run its own object, holding its packs and its state, and each queued action captures the run it belongs to. An old action then sees its own skipped run for ever. This object also takes over from the SpawnedPackObjects list, because a skip needs each pack's landing spot and whether it has started to fall, not only its GameObject.

The second difficulty is the tweens already in flight. A pack that has started falling has a move tween and a rotate tween on it, and a second move tween would fight the first for the same position. For those packs I cancel what is running with LeanTween's own cancel on the GameObject, then move them on from wherever they are. That also stops their rotation, which is fine: the target angle is random anyway, so the angle a pack has at that moment is as good as any other. Packs that have not started get both the move and a random turn, so the top of the stack does not look suspiciously tidy.

I considered snapping everything straight to its final position. It is less code, but a stack that appears from nowhere in one frame looks like a glitch. A short drop of at most a quarter of a second, with the same FallingCurve, reads as the stack being hurried along. I cap it by the configured FallTime, so a configuration with very quick falls is never slowed down by a skip. To share the movement, I split the move and the rotation out of StartPackFalling and pass the duration in. The normal path still passes FallTime, and the rotation still takes 1.618 times that.

The big pack then needs its delay. Calling ShowBigPack directly from the tap handler is tempting but risky, because it ends by adding a once-only listener to the very signal being dispatched. Signal implementations commonly clear their once-only listeners after calling them, and the new listener could vanish with them, leaving a big pack that cannot be opened. Queuing ShowBigPack on a fresh sequencer with BigPackFallDelay keeps the pause the designers chose and takes the call out of the dispatch. I create it in the usual way on the scene's GameObject; that two of them can live side by side there is probably true but worth confirming.

Take eleven packs, so ten in the stack, with a linear stagger curve, a FallStartTimeRange of 3, a FallTime of 1, a LastPackAdditionalDelay of 0.4 and a BigPackFallDelay of 0.5. The last stack pack has alpha 0.9, starts at 2.7 plus 0.4, which is 3.1, and the big pack shows at 3.6. If the player taps at 1.0, four packs have started and three have been counted. Today the tap is lost and the big pack still comes at 3.6. With the skip, the four moving packs are redirected, the other six drop with them, the counter goes to 10, and the big pack arrives at about 1.5 and makes it 11.

Now the same setup with a tap at 3.3. The last pack is already falling and the big pack is due at 3.6. A naive skip would restart the half-second delay and show it at 3.8, so the impatient player would wait longer. For that reason the run moves to a finishing state when the last stack pack is let go. From that moment the remaining wait is never more than BigPackFallDelay, which is all a skip could offer, so the tap is ignored and the timeline carries on.

It is also why the gate tests only for the skipped state and not for the big pack being shown. If BigPackFallDelay is smaller than 0.382 times FallTime, the last stack pack's counter tick comes after the big pack appears. That order exists now, and an untouched presentation has to keep it, so finishing must not silence anything.

The skip listener is once-only too. If nobody taps during the fall, it is still waiting when the player taps the big pack, and it goes off together with StartExplosionAnim. By then the run is finishing, so it returns at once. After a skip, a second impatient tap during the delay finds no listener. With a single pack there is no stack at all, so I don't add the listener: the big pack is already queued at BigPackFallDelay and there is nothing to hurry.

Two smaller things would be wrong after a skip if I forgot them. The shadow animation is triggered by the first falling pack, so a very early tap could suppress it through the gate; the skip therefore starts it itself, and a flag on the run keeps it from being triggered twice. And the fall sound is dispatched once for the whole drop, since up to a few dozen identical sounds in one frame would be unpleasant. The value sent for NumberOfPacksToFallRtpc is still the size of the stack.

The visible consequence for callers is that the completion callback can now come sooner, which is the point of the change. HideCardStack has to destroy the GameObjects through the run's packs rather than the old list, and still clears them and switches off the shadow rig.

A test should pin down an untouched run first: the same counter values in order, and one big pack. Then a tap midway: the counter goes to the stack size and next to the total, with no further ticks when the leftover queue runs out, and the big pack is shown once. A tap after the last pack is let go should change nothing. After a skip, one more tap on the big pack must open it, which covers the listener concern. Finally, starting a second presentation on the same controller while the first one's queue is still draining should leave the second one's counter correct.

@@ -11,13 +11,47 @@
 {
 	/// <summary>
 	/// Runs the falling stack animation: every pack but the last falls onto a stack with a counter,
-	/// then the last shows as a big pack that opens on tap.
+	/// then the last shows as a big pack that opens on tap. A tap while packs are still waiting to
+	/// fall drops the rest of the stack at once and brings the big pack on early.
 	/// </summary>
 	public class PackOpeningFatStacksPresentationController
 	{
 		public const string PACK_ART_TEXTURE_PATH_FORMAT = "Store/PackArt2D/{0}";
 		public const string PACK_ART_SPRITE_FALLBACK = "stickerpack_starter";
 
+		/// <summary>
+		/// Longest time, in seconds, that packs take to land once the fall is skipped.
+		/// </summary>
+		private const float SKIPPED_FALL_TIME = 0.25f;
+
+		private enum FallState
+		{
+			// Packs are still waiting for their turn, so a tap can skip ahead.
+			Running,
+			// The last stack pack is let go; a skip could not bring the big pack any sooner.
+			Finishing,
+			// A tap dropped the rest; whatever is still queued must do nothing.
+			Skipped
+		}
+
+		private class StackedPack
+		{
+			public GameObject PackObject;
+			public Vector3 FinalPosition;
+			public bool HasStartedFalling;
+		}
+
+		/// <summary>
+		/// One run of the falling stack. Queued actions hold on to their own run, so the leftovers
+		/// of a skipped one cannot disturb a later presentation.
+		/// </summary>
+		private class StackFall
+		{
+			public readonly List<StackedPack> Packs = new List<StackedPack>();
+			public FallState State = FallState.Running;
+			public bool HasShadowStarted;
+		}
+
 		[Inject]
 		public ResourceLoader ResourceLoader { private get; set; }
 		
@@ -39,7 +73,7 @@
 		private TimedActionSequencer ActionSequencer;
 
 		private Dictionary<string, Sprite> StickerPackSprites = new Dictionary<string, Sprite>();
-		private List<GameObject> SpawnedPackObjects = new List<GameObject>();
+		private StackFall CurrentFall;
 		
 		private FatStacksParameterizedPresentationConfig ParameterizedPresentationConfig;
 
@@ -121,20 +155,30 @@
 			return FatStacksParameterizedPresentationConfig.Interp(PresentationConfig.ParamsForSmallPackCount, PresentationConfig.ParamsForBigPackCount, concentration);
 		}
 
+		/// <summary>
+		/// Calls onComplete when the big pack has finished opening, which comes sooner if the player
+		/// taps to skip the fall.
+		/// </summary>
 		public void StartPresentation(Action onComplete)
 		{
 	        this.OnComplete = onComplete;
+			StackFall fall = new StackFall();
+			CurrentFall = fall;
+
 			// instantiate all of the packs spinning above the scene
 			// skip the last index since we'll show the big pack at the end
 			for (int ii = 0; ii < Presentation.Packs.Count - 1; ++ii)
 			{
 				PackOpeningScreenConfig.PackAndRewards pack = Presentation.Packs[ii];
-				SpawnedPackObjects.Add(SpawnPackSprite(StickerPackSprites[pack.PackArtAsset], FatStacksScene.gameObject));
+				fall.Packs.Add(new StackedPack
+				{
+					PackObject = SpawnPackSprite(StickerPackSprites[pack.PackArtAsset], FatStacksScene.gameObject)
+				});
 			}
 
 			if (this.SoundManagerInterface != null)
 			{
-				this.SoundManagerInterface.SetRtpc(FatStacksScene.NumberOfPacksToFallRtpc, SpawnedPackObjects.Count);
+				this.SoundManagerInterface.SetRtpc(FatStacksScene.NumberOfPacksToFallRtpc, fall.Packs.Count);
 			}
 
 			// the default stack gets a static position, while all spawned packs fly in from some position above their stacking spot
@@ -152,16 +196,16 @@
 
 			// queue up the falling of packs
 			float currentFallStartTime = 0.0f;
-			for (int ii = 0; ii < SpawnedPackObjects.Count; ++ii)
-			{
-				GameObject pack = SpawnedPackObjects[ii];
+			for (int ii = 0; ii < fall.Packs.Count; ++ii)
+			{
+				StackedPack pack = fall.Packs[ii];
+				bool isLastPack = ii == fall.Packs.Count - 1;
 				// figure out where it should be, from bottom to top
-				float alpha = (float)ii / SpawnedPackObjects.Count;
-
-				Vector3 finalPosition = startHeight + (alpha * fullHeight);
+				float alpha = (float)ii / fall.Packs.Count;
+
+				pack.FinalPosition = startHeight + (alpha * fullHeight);
 				// Each pack starts one and a half stack heights above its spot.
-				Vector3 highPosition = finalPosition + 1.5f * totalDistance;
-				pack.transform.localPosition = highPosition;
+				pack.PackObject.transform.localPosition = pack.FinalPosition + 1.5f * totalDistance;
 
 				// figure out when it should start falling, based on its position in the stack
 				currentFallStartTime = FatStacksScene.EvaluateFallStartTimeStaggerCurve(alpha) * ParameterizedPresentationConfig.FallStartTimeRange;
@@ -169,25 +213,37 @@
 				// the first falling pack triggers the shadow animation
 				if (ii == 0)
 				{
-					this.ActionSequencer.AddAction(currentFallStartTime, () => { FatStacksScene.ShadowAnimator.SetTrigger(FatStacksScene.ShadowAnimTrigger); });
+					QueueFallAction(fall, currentFallStartTime, () => { StartShadow(fall); });
 				}
 				
 				// add a delay to the second-to-last (highest) pack
-				if (ii > 0 && (ii == SpawnedPackObjects.Count - 1))
+				if (ii > 0 && isLastPack)
 				{
 					currentFallStartTime += ParameterizedPresentationConfig.LastPackAdditionalDelay;
 				}
 
 				// after the precalcualted delay, start the falling and rotation
-				this.ActionSequencer.AddAction(currentFallStartTime, () => { StartPackFalling(pack, finalPosition); });
+				QueueFallAction(fall, currentFallStartTime, () => { StartPackFalling(pack); });
+
+				// from here on only the big pack's own delay is left, so skipping gains nothing
+				if (isLastPack)
+				{
+					QueueFallAction(fall, currentFallStartTime, () => { fall.State = FallState.Finishing; });
+				}
 
 				// roughly alert the counter when a pack is about to land on the scene
 				float currentCounterEmissionTime = currentFallStartTime + (ParameterizedPresentationConfig.FallTime * .382f);
-				this.ActionSequencer.AddAction(currentCounterEmissionTime, IncrementPackCounter);
+				QueueFallAction(fall, currentCounterEmissionTime, IncrementPackCounter);
 			}
 			
 			// With no spawned packs the big pack is queued at time BigPackFallDelay.
-			ActionSequencer.AddAction(currentFallStartTime + ParameterizedPresentationConfig.BigPackFallDelay, ShowBigPack);
+			QueueFallAction(fall, currentFallStartTime + ParameterizedPresentationConfig.BigPackFallDelay, ShowBigPack);
+
+			// a lone big pack has no stack to skip
+			if (fall.Packs.Count > 0)
+			{
+				FatStacksScene.OnStackTappedSignal.AddOnce(SkipFall);
+			}
 
 			ActionSequencer.StartSequence();
 		}
@@ -201,19 +257,53 @@
 			return spawned;
 		}
 
-		private void StartPackFalling(GameObject pack, Vector3 finalPosition)
+		/// <summary>
+		/// Queues a step of the fall that does nothing if the fall has been skipped by then.
+		/// </summary>
+		private void QueueFallAction(StackFall fall, float time, Action action)
+		{
+			ActionSequencer.AddAction(time, () =>
+			{
+				if (fall.State != FallState.Skipped)
+				{
+					action();
+				}
+			});
+		}
+
+		private void StartShadow(StackFall fall)
+		{
+			if (fall.HasShadowStarted)
+			{
+				return;
+			}
+			fall.HasShadowStarted = true;
+			FatStacksScene.ShadowAnimator.SetTrigger(FatStacksScene.ShadowAnimTrigger);
+		}
+
+		private void MovePackToStack(StackedPack pack, float fallTime)
 		{
 			// move the entire object to its final position according to its i of n index
-			var moveTween = TweenFactory.GetInstance().MoveLocal(pack, finalPosition, ParameterizedPresentationConfig.FallTime);
+			var moveTween = TweenFactory.GetInstance().MoveLocal(pack.PackObject, pack.FinalPosition, fallTime);
 			moveTween.tweenType = LeanTweenType.animationCurve;
 			moveTween.animationCurve = FatStacksScene.FallingCurve;
-
-			// also rotate one way or another at a random offset
+		}
+
+		private void RotatePack(StackedPack pack, float fallTime)
+		{
+			// rotate one way or another at a random offset
 			var rotateTween = TweenFactory.GetInstance().RotateY(
-				pack,
+				pack.PackObject,
 				UnityEngine.Random.Range(-ParameterizedPresentationConfig.RotationVariance, ParameterizedPresentationConfig.RotationVariance),
-				ParameterizedPresentationConfig.FallTime * 1.618f);
+				fallTime * 1.618f);
 			rotateTween.tweenType = LeanTweenType.easeOutCubic;
+		}
+
+		private void StartPackFalling(StackedPack pack)
+		{
+			pack.HasStartedFalling = true;
+			MovePackToStack(pack, ParameterizedPresentationConfig.FallTime);
+			RotatePack(pack, ParameterizedPresentationConfig.FallTime);
 
 			// let the sound manager know a pack has fallen
 			GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(FatStacksScene.PackFallAudioTrigger));
@@ -236,9 +326,52 @@
 			ListenForPackTap();
 		}
 
+		/// <summary>
+		/// Drops all packs that have not landed together, then shows the big pack after its usual
+		/// delay. Does nothing once the last stack pack is falling.
+		/// </summary>
+		private void SkipFall()
+		{
+			StackFall fall = CurrentFall;
+			if (fall.State != FallState.Running)
+			{
+				return;
+			}
+			fall.State = FallState.Skipped;
+
+			StartShadow(fall);
+
+			float fallTime = Mathf.Min(SKIPPED_FALL_TIME, ParameterizedPresentationConfig.FallTime);
+			foreach (StackedPack pack in fall.Packs)
+			{
+				if (pack.HasStartedFalling)
+				{
+					// The running move would fight the short one. The pack keeps its current angle.
+					LeanTween.cancel(pack.PackObject);
+				}
+				else
+				{
+					RotatePack(pack, fallTime);
+				}
+				MovePackToStack(pack, fallTime);
+			}
+
+			// one sound stands for the whole drop
+			GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(FatStacksScene.PackFallAudioTrigger));
+
+			CurrentPackCounter = fall.Packs.Count;
+			FatStacksScene.SetCounterAmount(CurrentPackCounter);
+
+			// ShowBigPack listens for the next tap, so it must not run inside this tap's dispatch.
+			TimedActionSequencer bigPackSequencer = TimedActionSequencer.CreateNew(FatStacksScene.gameObject);
+			bigPackSequencer.AddAction(ParameterizedPresentationConfig.BigPackFallDelay, ShowBigPack);
+			bigPackSequencer.StartSequence();
+		}
+
 		private void ListenForPackTap()
 		{
-			// AddOnce means a second tap does nothing.
+			// AddOnce means a second tap does nothing. An unused SkipFall listener goes off with
+			// this same tap and returns at once.
 			FatStacksScene.OnStackTappedSignal.AddOnce(StartExplosionAnim);
 		}
 
@@ -260,12 +393,12 @@
 
 		private void HideCardStack()
 		{
-			foreach (GameObject pack in SpawnedPackObjects)
-			{
-				UnityEngine.Object.Destroy(pack);
+			foreach (StackedPack pack in CurrentFall.Packs)
+			{
+				UnityEngine.Object.Destroy(pack.PackObject);
 			}
 			FatStacksScene.ShadowRig.SetActive(false);
-			SpawnedPackObjects.Clear();
+			CurrentFall.Packs.Clear();
 		}
 	}
 }
